When a stored technician options block is shorter than the layout this code knows, the part it does not contain is padded with zeroes and then treated as real tuning values. A limit the block never held therefore loads as 0 instead of its documented default, and nothing tells the technician so. Loading a short block should keep every value it fully contains and use the normal defaults for the rest, option flags included. The property grid should also show, read-only, how many bytes were missing. Full-length and longer blocks must load exactly as today.

The loading path starts in CreateFromRawData, which calls RawUnserializeAtOffsetExpandWithZeroes with header.usedBlockSize as the length. As the name says, a block that ends before the struct does is filled up with zeroes. The result is a complete DataBlock in which nothing marks where the stored bytes ended and the padding began.

The private constructor then takes that struct as it is. Its comment explains that loaded blocks skip ApplyDefaultValues so that bytes from the device are not overwritten, and that is right for bytes that really came from the device. It is wrong for the padding, which came from nowhere. The constructor does receive loadedDataLength and stores it in LoadedDataLength, but it never uses it to tell the two apart.

The consequence is worst for limits whose default is not zero. A threshold of 0 is a legal number as far as the struct is concerned, so it appears in the grid like any deliberate setting. The device configuration class serializes this object through GetRawData, so the invented zeroes probably go back out as genuine values on the next save. After that the file no longer shows that they were padding.

The simplest idea is to run ApplyDefaultValues before copying the struct in, but that achieves nothing, because the whole struct is then assigned over the defaults. Running it afterwards wipes the loaded values. Treating any zero as missing is no better, since a technician may have stored 0 on purpose. The only reliable evidence is the position of a field compared with the loaded length.

That position is already worked out in this class. UpdateAttributes maps a property to its struct field through its category: Options properties share the options field, Behavior and Information properties have none, and the rest use the property name with a lowercase first letter. It then asks Marshal.OffsetOf for the byte position. I want the same mapping for the defaults, and two copies of that switch would drift apart, so I move it into one helper, GetDataField, that both callers use.

The helper returns a FieldInfo rather than a name, because I need the field's type as well as its place. That also removes the need for the empty catch in UpdateAttributes. Today a name with no matching field makes OffsetOf throw, and the exception is swallowed. With GetField the answer is simply null, and DataOffset stays null as before. For a field that exists, the offset comes from the same OffsetOf call, so the descriptions keep their numbers.

The size has to come from the field and not from the property. The option properties are booleans, while the field behind them is an enum stored as a uint, so measuring the property type would give the right end position only because Marshal.SizeOf happens to count a boolean as four bytes. Marshal.SizeOf also refuses enum types outright, so I resolve an enum to its underlying type first. The other fields are plain numeric types and can be measured directly.

The rule is then short. A field is missing when its offset plus its size is greater than loadedDataLength, and a missing field gets the value from its DefaultValueAttribute through the property descriptor, the same way ApplyDefaultValues does it. Struct offsets and usedBlockSize both count from the start of the block, because the struct is read from offset 0 of rawData and begins with its header, so no correction is needed between them.

Take a float field at offset 64 whose property has a default of 500, and a stored block of length 64. At present the field is padding and the property reads 0. With the new rule its end is 68, which is greater than 64, so the property reads 500. If the block is 68 bytes long, 68 is not greater than 68, and whatever is stored there stays, including a stored 0.

The awkward case is a length of 66, where two real bytes are joined with two zero bytes. Such a number means nothing, so I count a partly loaded field as missing and give it the full default of 500. The shared options field follows the same rule: if it is not wholly present, each boolean is set to its own default in turn, and each setter is responsible only for its own flag.

Enabled and KeepNewerData have no field, so the helper returns null for them and the new pass leaves them alone. They must still be set by hand in the constructor, as they are now. I run the pass only when something is actually missing, so a block of full length, or a longer one with trailing bytes, takes the same route as today and cannot have a value changed by this.

The technician should also be able to see that some of the values are defaults and were not read. I considered putting a mark in the description of each affected property, but UpdateAttributes writes into attribute objects that the type descriptor probably shares between instances, so one short block could label the fields of another. A number on the instance avoids that. MissingDataLength joins the Information category next to NewerDataLength and has a private setter, so the grid cannot change it.

It cannot be computed on the fly from LoadedDataLength, because an instance made by CreateDefault never loads anything and would wrongly report the whole struct as missing. I therefore set it once in the loading constructor, as the struct length minus the loaded length and never below 0. Its display name falls back to the property name until someone adds resource texts for it, and its description stays empty until then; those texts belong in the resource table and not here.

A test should load one block cut exactly before a field with a non-zero default, one cut in the middle of it and one cut directly after it, and expect the default, the default and the stored value. It should also store a 0 in a field that is present and check that the 0 survives, and load a block that ends before the options field to check the flags. A full-length and a longer block should report 0 for MissingDataLength and keep all their values, and the descriptions should show the same offsets as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using BriraRa.Common.Attributes;
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// Loaded blocks skip ApplyDefaultValues so the bytes read from the device are not
 		/// overwritten, which is why Enabled and KeepNewerData, which live outside the struct, are
-		/// set to true by hand here.
+		/// set to true by hand here. Only fields that the block is too short to contain are given
+		/// their defaults, since their bytes are padding and were never read from the device.
 		/// </summary>
 		private AdvancedTechnicianOptions(ref DataBlock data, int loadedDataLength, byte[] extraUnknownData)
 		{
@@ -51,9 +53,15 @@
 			this.extraUnknownData = extraUnknownData;
 
 			LoadedDataLength = loadedDataLength;
+			MissingDataLength = Math.Max(0, CurrentVersionDataLength - loadedDataLength);
 			Enabled = true;
 			KeepNewerData = true;
 
+			if (MissingDataLength > 0)
+			{
+				ApplyDefaultValuesToMissingFields(loadedDataLength);
+			}
+
 			UpdateAttributes(this);
 		}
 
@@ -71,6 +79,8 @@
 		internal static AdvancedTechnicianOptions CreateFromRawData(ConfigurationBlockHeader header, byte[] rawData, IDeviceConfigurationValidation validationCallback)
 		{
 			int outOffset;
+			// A block shorter than the struct is padded with zeroes here; the constructor then
+			// replaces the fields that usedBlockSize does not cover with their defaults.
 			DataBlock data = SerializationHelper.RawUnserializeAtOffsetExpandWithZeroes<DataBlock>(rawData, 0, header.usedBlockSize, out outOffset);
 
 			byte[] extraUnknownData = null;
@@ -470,6 +480,19 @@
 		}
 
 		/// <summary>
+		/// Number of struct bytes that a loaded block was too short to contain; the fields in that
+		/// part hold their defaults. Stays 0 for a default instance and for a full-length block.
+		/// </summary>
+		[LocalCategory(LocalCategory.Information)]
+		[LocalDisplayName]
+		[LocalDescription]
+		public int MissingDataLength
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Counts the trailing bytes kept past the struct, or 0 when none were loaded.
 		/// </summary>
 		[LocalCategory(LocalCategory.Information)]
@@ -709,6 +732,54 @@
 				{
 					prop.SetValue(self, attribute.Value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the default on every property whose field does not lie entirely within the first
+		/// loadedDataLength bytes. A field cut in the middle counts as missing, because its value
+		/// would mix loaded bytes with padding.
+		/// </summary>
+		private void ApplyDefaultValuesToMissingFields(int loadedDataLength)
+		{
+			foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
+			{
+				DefaultValueAttribute attribute = prop.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+				FieldInfo field = GetDataField(prop);
+				if (attribute == null || field == null)
+				{
+					continue;
+				}
+				// Marshal.SizeOf rejects enum types, so the options field is measured by its
+				// underlying type.
+				Type fieldType = field.FieldType.IsEnum ? Enum.GetUnderlyingType(field.FieldType) : field.FieldType;
+				int fieldEnd = Marshal.OffsetOf(typeof(DataBlock), field.Name).ToInt32() + Marshal.SizeOf(fieldType);
+				if (fieldEnd > loadedDataLength)
+				{
+					prop.SetValue(this, attribute.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the DataBlock field behind a property, or null when it has none. Every property
+		/// here carries LocalCategory, and the category picks the field: Options properties all
+		/// share the options field, Behavior and Information properties have no field, and the rest
+		/// use the property name with a lowercase first letter.
+		/// </summary>
+		private static FieldInfo GetDataField(PropertyDescriptor prop)
+		{
+			LocalCategoryAttribute categoryAttribute = prop.Attributes[typeof(LocalCategoryAttribute)] as LocalCategoryAttribute;
+			switch (categoryAttribute.LocalCategory)
+			{
+			case LocalCategory.Options:
+				return typeof(DataBlock).GetField("options");
+			case LocalCategory.Behavior:
+			case LocalCategory.Information:
+				return null;
+			default:
+				// For example, AbsoluteMaxInflow becomes absoluteMaxInflow.
+				return typeof(DataBlock).GetField(prop.Name.Substring(0, 1).ToLowerInvariant() + prop.Name.Substring(1));
 			}
 		}
 
@@ -838,39 +909,12 @@
 				{
 					descriptionAttribute.ResourceKey = prop.Name;
 					descriptionAttribute.PropertyType = prop.PropertyType.Name;
-					LocalCategoryAttribute categoryAttribute = prop.Attributes[typeof(LocalCategoryAttribute)] as LocalCategoryAttribute;
-					String propertyName = null;
-					// Every property here that carries LocalDescription also carries
-					// LocalCategory, and the category picks the field. Options properties all
-					// point at the shared options field, Behavior and Information properties have
-					// no field, and the rest use the property name with a lowercase first letter.
-					switch (categoryAttribute.LocalCategory)
+					FieldInfo field = GetDataField(prop);
+					if (field != null)
 					{
-					case LocalCategory.Options:
-						propertyName = "options";
-						break;
-					case LocalCategory.Behavior:
-					case LocalCategory.Information:
-						break;
-					default:
-						// For example, AbsoluteMaxInflow becomes absoluteMaxInflow, which is the
-						// matching DataBlock field name.
-						propertyName = prop.Name.Substring(0, 1).ToLowerInvariant() + prop.Name.Substring(1);
-						break;
-					}
-					if (propertyName != null)
-					{
-						try
-						{
-							// OffsetOf returns the byte position of the field in the packed
-							// layout; when no field has the derived name the exception is
-							// swallowed and DataOffset stays null.
-							descriptionAttribute.DataOffset = Marshal.OffsetOf(typeof(DataBlock), propertyName).ToInt32();
-						}
-						catch
-						{
-							// the property does not exist, too bad
-						}
+						// OffsetOf returns the byte position of the field in the packed layout;
+						// without a backing field DataOffset stays null.
+						descriptionAttribute.DataOffset = Marshal.OffsetOf(typeof(DataBlock), field.Name).ToInt32();
 					}
 				}
 			}
